Most of the rules these tests cover are only checked at one edge. Campaign-start validation is only tried with descriptors whose five share rows are identical, so nothing shows that a bad row further down is caught, or that rows with different but valid shares are accepted. Shares adding up to more than one are never tried either. The weighted pick is only checked statistically, with a zero weight in the middle. The NPC recruit test also never says directly that draws for a clan without nobles leave the noble count alone. These edges should be pinned down.

The file tests the mod's rules through seeded campaigns. Every descriptor in the validation test is built with `Rows`, which puts one array object into all five rows through `Enumerable.Repeat`. That is convenient, but it means the test cannot tell a validator that checks every row from one that checks only the first row, or from one that stops early. Every descriptor it builds is either valid in all rows or invalid in all rows. I want cases where only one row differs.

I don't want to change `Rows` itself. The existing cases depend on it, and its comment describes exactly what it does. I'll add a small helper next to it. It takes an index, a row to put at that index, and the row that fills the rest. It builds the array with `Rows` and then swaps in the odd row. The shared array stays unmodified, because only the outer slot is replaced. I'll call it `RowsWith` and give it a summary in the same style as `Rows`, explaining that it exists to see whether a check reads every row.

With that helper I'll write a new fact for per-row validation and keep the existing one focused on whole-descriptor cases. The first case uses the valid row from the existing test, 0, 0, 0.02, 0.53, 0.45, in four rows, and puts 0.5, 0.25, 0, 0, 0 in row 4. Under the current helper the only way to test that 0.75 row is to repeat it everywhere, and then a validator that reads only row 0 also throws. With the odd row last, the expected "disposition does not equal 1" failure shows that the last row is really read. The second case puts 0.75, 0.5, 0, 0, 0 at row 0 against rows of 1, 0, 0, 0, 0. Those are shares that add to more than one, in the first row.

The third case is the positive one. Row 2 is 0, 0, 0, 0, 1 and the other rows are 1, 0, 0, 0, 0. Each row adds up to exactly one, so `TestGame.Start()` must not throw. This guards against a validator that wrongly compares rows with each other, or that needs them all equal. Column 4 maps to "imperial_vigla_recruit", which the existing test already accepts as a real troop, so the noble-unit check should not complain.

Like the existing validation fact, the new one saves `Jab.descriptorList[0]` and restores it in a `finally`. The other tests here, apart from the weighted-pick one, call `TestGame.Start()` themselves and rely on the real Empire descriptor. Leaving a broken or odd descriptor in place after an assertion fails would break unrelated tests that share the static state, as the file header warns.

The existing validation fact only tries shares that add to less than one (0.5 + 0.25 = 0.75). A check written as "less than one" instead of "not equal to one" would pass it. So I'll add a repeated row of 0.75, 0.5, 0, 0, 0, which adds to 1.25, between the 0.75 case and the non-existing-unit case. It expects the same message prefix. Today that descriptor is never built, so nothing stops it from being accepted. After the change it must throw. The later cases in that fact assign a new descriptor first, so adding this case does not change what they check.

In the NPC recruit test, the flow is: 50 draws for party_empire_2, which must never yield the noble unit, then 50 draws for party_empire_6, counting nobles. The last assertion, that nobles equals 100 minus the count, only holds if the party_empire_2 draws did not touch the noble pool. That is only implied. I'll assert directly that `Jab.Nov[notable].nobles` is still 100 right after the party_empire_2 loop. If the noble count were consumed without a noble being returned, the failure would then point at the right half of the test, instead of showing up as an off-by-some in the final equality.

For the weighted pick, the existing fact seeds `MBRandom.Random` with 1. It checks that index 1, with weight zero in the middle, never appears, that index 2, with weight 0.75, lands between 700 and 800 times in 1000 picks, and that two zero weights give 0. Zero weights at the ends and arrays with a single non-zero weight are never tried. A cumulative-sum pick with an off-by-one at the boundary, for example falling through to the last index, or returning index 0 when its weight is zero, would slip past it.

I'll add a separate fact seeded with 2. For each of 0, 1, 0, then 0, 0, 1, then 1, 0, 0, it draws 200 times and uses `Assert.All` to require the only weighted index every time: 1, 2 and 0 respectively. It ends with a one-element array of 1, which must give 0. The statistical test stays as it is. This one is deterministic in outcome no matter what the seed produces, apart from an exact zero draw landing on a boundary. With a fixed seed that doesn't happen, and I seed anyway so a failure can be reproduced.

Taking 0, 0, 1 as an example: the present code never tries it, so a pick that returns the last index only when the draw passes the end would go unnoticed. Under the new fact, all 200 results must be 2. For 1, 0, 0, all must be 0, which checks that the zero-weight tail is never chosen even at the highest draws.

I'll leave the force-volunteers and route-logs tests alone. What the option looks like when recruits exist depends on conditions I can't pin down from these lines, and other wrong enum values would add nothing beyond SIDEWAYS. The header comment lists what the tests check, so I'll expand it to mention that validation is checked per share row and that zero weights are checked at any position. That keeps it true.

No check is loosened or removed. The new production-facing expectations are that validation reads every row, accepts rows that differ, and refuses sums above one, and that the weighted pick never chooses a zero-weight index at either end. If the validator really reads only the first row, the first per-row case fails, and that failure is exactly what these cases are meant to expose.

@@ -1,7 +1,8 @@
 /*
- * Checks the mod's rules at their edges: descriptor validation at campaign start, the disabled
- * force-volunteers option, NPC recruit choice, the weighted random pick, and the console command's
- * argument handling. The tests share TestGame's seeded campaigns and static state with JobTests.
+ * Checks the mod's rules at their edges: descriptor validation at campaign start (on every share
+ * row, not just a repeated one), the disabled force-volunteers option, NPC recruit choice, the
+ * weighted random pick (including zero weights at either end), and the console command's argument
+ * handling. The tests share TestGame's seeded campaigns and static state with JobTests.
  */
 using JusAdBellum.CultureUnitLists;
 using JusAdBellum.Extensions;
@@ -29,6 +30,17 @@
         /// </summary>
         private static float[][] Rows(params float[] row) => Enumerable.Repeat(row, 5).ToArray();
 
+        /// <summary>
+        /// Like Rows, but the row at <paramref name="index"/> holds <paramref name="odd"/> instead, so a
+        /// test can tell whether a check reads every row or only the one all the others share.
+        /// </summary>
+        private static float[][] RowsWith(int index, float[] odd, params float[] row)
+        {
+            float[][] rows = Rows(row);
+            rows[index] = odd;
+            return rows;
+        }
+
         [Fact]
         public void CampaignStartTakesSharesThatRoundAndRefusesABadDescriptor()
         {
@@ -39,10 +51,31 @@
                 TestGame.Start();
                 Jab.descriptorList[0] = new CultureDescriptor("Empire", EmpireTroops, Rows(0.5f, 0.25f, 0f, 0f, 0f));
                 Assert.StartsWith("disposition does not equal 1", Assert.Throws<Exception>(() => TestGame.Start()).Message);
+                Jab.descriptorList[0] = new CultureDescriptor("Empire", EmpireTroops, Rows(0.75f, 0.5f, 0f, 0f, 0f));
+                Assert.StartsWith("disposition does not equal 1", Assert.Throws<Exception>(() => TestGame.Start()).Message);
                 Jab.descriptorList[0] = new CultureDescriptor("Empire", EmpireTroops.Take(4).Append("imperial_no_such_troop").ToArray(), Rows(0.5f, 0f, 0f, 0f, 0.5f));
                 Assert.StartsWith("Noble can recruit non-existing unit", Assert.Throws<Exception>(() => TestGame.Start()).Message);
                 Jab.descriptorList[0] = new CultureDescriptor("Rome", EmpireTroops, Rows(1f, 0f, 0f, 0f, 0f));
                 Assert.Throws<ArgumentNullException>(() => TestGame.Start());
+            }
+            finally
+            {
+                Jab.descriptorList[0] = empire;
+            }
+        }
+
+        [Fact]
+        public void CampaignStartChecksEveryShareRow()
+        {
+            CultureDescriptor empire = Jab.descriptorList[0];
+            try
+            {
+                Jab.descriptorList[0] = new CultureDescriptor("Empire", EmpireTroops, RowsWith(4, new[] { 0.5f, 0.25f, 0f, 0f, 0f }, 0f, 0f, 0.02f, 0.53f, 0.45f));
+                Assert.StartsWith("disposition does not equal 1", Assert.Throws<Exception>(() => TestGame.Start()).Message);
+                Jab.descriptorList[0] = new CultureDescriptor("Empire", EmpireTroops, RowsWith(0, new[] { 0.75f, 0.5f, 0f, 0f, 0f }, 1f, 0f, 0f, 0f, 0f));
+                Assert.StartsWith("disposition does not equal 1", Assert.Throws<Exception>(() => TestGame.Start()).Message);
+                Jab.descriptorList[0] = new CultureDescriptor("Empire", EmpireTroops, RowsWith(2, new[] { 0f, 0f, 0f, 0f, 1f }, 1f, 0f, 0f, 0f, 0f));
+                TestGame.Start();
             }
             finally
             {
@@ -74,6 +107,7 @@
             Jab.Nov[notable].pesants = Jab.Nov[notable].nobles = 100;
             CharacterObject noble = empire.GetUnitFromTier(UnitType.NobleUnit);
             Assert.DoesNotContain(noble, Enumerable.Range(0, 50).Select(_ => empire.GetRecruitForNPCParty(TestGame.Get<MobileParty>("party_empire_2"), notable, false)));
+            Assert.Equal(100, Jab.Nov[notable].nobles);
             int nobles = Enumerable.Range(0, 50).Count(_ => empire.GetRecruitForNPCParty(TestGame.Get<MobileParty>("party_empire_6"), notable, false) == noble);
             Assert.InRange(nobles, 1, 49);
             Assert.Equal(100 - nobles, Jab.Nov[notable].nobles);
@@ -87,6 +121,16 @@
             Assert.DoesNotContain(1, picks);
             Assert.InRange(picks.Count(p => p == 2), 700, 800);
             Assert.Equal(0, WeightedRandom.GetNumberWeighted(new[] { 0f, 0f }));
+        }
+
+        [Fact]
+        public void WeightedRandomAlwaysPicksTheOnlyWeightedIndexWhereverItIs()
+        {
+            MBRandom.Random = new Random(2);
+            Assert.All(Enumerable.Range(0, 200).Select(_ => WeightedRandom.GetNumberWeighted(new[] { 0f, 1f, 0f })), p => Assert.Equal(1, p));
+            Assert.All(Enumerable.Range(0, 200).Select(_ => WeightedRandom.GetNumberWeighted(new[] { 0f, 0f, 1f })), p => Assert.Equal(2, p));
+            Assert.All(Enumerable.Range(0, 200).Select(_ => WeightedRandom.GetNumberWeighted(new[] { 1f, 0f, 0f })), p => Assert.Equal(0, p));
+            Assert.Equal(0, WeightedRandom.GetNumberWeighted(new[] { 1f }));
         }
 
         [Fact]
